The framing tests only ever split a packet on a single connection. Nothing checks that the server keeps one client's unfinished packet apart from another's. A server that mixed partial data between connections, or answered on the wrong one, would still pass. Add an end-to-end case in which two clients hold half-sent logins at the same time, and each must get a reply that names its own account.

PacketsAreFramedAcrossAndWithinReceives sends the first 50 bytes of a login packet and pauses 300 ms, so the server holds a partial packet. It then sends the rest and checks that the reply names the account. It does the same for a whole packet followed by the start of the next one. All of this happens on one connection. The other tests that use several clients use them one after another: the reset client, then a fresh one, then the flood. So at no point does the server hold unfinished data for two connections at once. Per-connection receive state is the thing most likely to go wrong in a server that accepts many sockets. A shared buffer, or a lookup of the partial packet by the wrong slot, would glue one client's tail onto another's head. It could also send the answer back to the wrong socket. No current test would notice either fault.

The cleanest way to cover this is a new test rather than extending the existing framing test. That test already checks one story in order: split, unknown protocol, batch, split after a whole packet. It ends with a check of the server log. Adding a second connection to the middle of that would make a failure harder to read.

The new test adds two accounts without details and connects two clients to one server. Each client writes the first 50 bytes of its own LoginPacket. Then comes the same 300 ms pause the existing test uses, so both halves arrive alone and the server holds two partial packets at once. The clients finish in the opposite order: the second client sends its remaining bytes first and reads its reply, then the first client does the same. With separate state, the second client gets szAccount equal to its own account, and so does the first. If the server kept one shared partial buffer, the second client's tail would probably be appended to the first client's 50 bytes. The reply would then name the first account, arrive on the wrong socket, or not arrive at all. Any of those fails the assertion or blocks ReadResult. The reversed order matters. If the clients finished in the order they started, a server that simply queued bytes in arrival order could still pass by luck.

Using accounts without details keeps the test about framing and routing rather than field decoding, which LoginIsVerifiedAgainstTheDatabase already covers. The password is the same "secret" used everywhere else, so both logins succeed. Comparing szAccount is enough to tell the two replies apart.

The header comment lists what the tests send: login packets "whole, split or batched". That no longer covers the new case, so it should also mention two clients sending at once with their partial packets interleaved. No helper on ServerProcess changes. The test only uses AddAccount, LoginPacket, Connect and ReadResult in the same way the other tests already call them.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests that run the real server against the database and talk to it over TCP as a
  * client would. Each test inserts its accounts through ServerProcess.AddAccount before starting
- * the server. It then sends login packets, whole, split or batched, and checks the decoded replies
- * or the server's printed lines. Other tests check that the server still answers after a client
+ * the server. It then sends login packets, whole, split or batched, from one client or from two
+ * clients whose partial packets are held at the same time, and checks the decoded replies or the
+ * server's printed lines. Other tests check that the server still answers after a client
  * resets its connection, floods it, or closes its standard input.
  */
 using System;
@@ -99,6 +100,31 @@
         }
 
         [Fact]
+        public void PartialPacketsOfDifferentClientsStayApart()
+        {
+            string strFirst = ServerProcess.AddAccount("secret", false);
+            string strSecond = ServerProcess.AddAccount("secret", false);
+            byte[] byFirst = ServerProcess.LoginPacket(strFirst, "secret");
+            byte[] bySecond = ServerProcess.LoginPacket(strSecond, "secret");
+            using (ServerProcess server = new ServerProcess())
+            using (TcpClient first = ServerProcess.Connect())
+            using (TcpClient second = ServerProcess.Connect())
+            {
+                // Both clients send the start of their packet, and the pause lets the server hold
+                // the two partial packets at the same time.
+                first.GetStream().Write(byFirst, 0, 50);
+                second.GetStream().Write(bySecond, 0, 50);
+                Thread.Sleep(300);
+                // The clients finish in the opposite order, so a server that kept one shared
+                // buffer would join the second tail to the first head.
+                second.GetStream().Write(bySecond, 50, bySecond.Length - 50);
+                Assert.Equal(strSecond, ServerProcess.ReadResult(second).szAccount);
+                first.GetStream().Write(byFirst, 50, byFirst.Length - 50);
+                Assert.Equal(strFirst, ServerProcess.ReadResult(first).szAccount);
+            }
+        }
+
+        [Fact]
         public void ClientsThatLeaveOrFloodDoNotStopTheServer()
         {
             string strAccount = ServerProcess.AddAccount("secret", false);
